Remote comics page and video URLs come out broken in two cases. If the configured assets base URL does not end with a slash, its last segment runs straight into the remote folder name. If an asset or video name contains a space, `#`, `?`, a stray `%` or a non-ASCII letter, that character goes into the URL raw, so the request can miss the file. Both cases should give a correct, loadable URL. URLs that are already well formed, including names that are already percent-encoded, must stay exactly as they are, and so must the local path of a downloaded video.

The remote branch of this class builds a URL by plain concatenation. GetRemoteAssetUrl takes the options' assetsBaseUrl, adds the constant Remote/ and then whatever path it is handed. Its two callers, GetComicsPageImageDir and GetVideoAssetDir, pass only the folder part and append the full name to the returned string themselves. Nothing on the way checks the join after the base URL, and nothing turns a file name into something that is legal inside a URL.

The first fault is the join. The constant carries a trailing slash but no leading one, so the code silently relies on the base URL ending with a slash. With a base URL ending in assets, a comics page comes out under assetsRemote/Comics/, a folder that nobody means. The comment on the constant describes that literal concatenation, which documents the trap without protecting anyone from it. A base URL without the final slash is a perfectly ordinary way to write one, so the code should accept both spellings.

The second fault is the raw name. A URL gives some characters a meaning that a file name does not: everything after a # is a fragment and is never sent to the server, and everything after a ? is a query. A space or a non-ASCII letter is not legal in a URL path at all, and whether it works then depends on how forgiving the component that loads it is. I would rather produce a valid URL here than count on that, since this is where a name becomes part of a URL.

Take a video whose name is intro and whose full name is Opening #1.mp4, with a base URL ending in assets. Today the end of the result is assetsRemote/Video/intro/Opening #1.mp4: the folder is wrong, the space is raw, and the server would never see the 1.mp4 part. With the new code the same input ends in assets/Remote/Video/intro/Opening%20%231.mp4, which names exactly the file that was meant.

Now take a case that works today: a base URL that already ends with a slash and a full name such as page_01.png. The slash test finds nothing to add, and every character of the path is a letter, a digit or punctuation on the permitted list, so the result is character for character what the present concatenation gives. That matters because a URL may well serve as a cache key somewhere else, and a change of spelling there would probably cost players a fresh download.

The same concern decides how I escape. The obvious tool is Uri.EscapeDataString, but it also encodes characters that are legal in a path, such as @, + or a comma, and it would turn the separators into %2F unless I split the path first. It would also encode the percent sign of a name that already arrives as my%20page.png, producing %2520 and breaking a URL that works now. So I go for a narrow routine that touches only what cannot stand in a path.

That routine works on the UTF-8 bytes of the path rather than on its characters. Percent-encoding is defined on bytes, so a letter like é becomes %C3%A9 without special treatment, and characters outside the basic plane need no surrogate handling of my own. The letter and digit test has to be written as plain ASCII ranges. The char.IsLetter family would accept some of the values from 0x80 upwards once a byte is cast to char, and half of a multi-byte letter would then slip through unescaped.

The percent sign is the one character whose treatment depends on its neighbours. If two hexadecimal digits follow, I take it for an existing escape and leave it alone; otherwise it is encoded as %25. So 100% done.png becomes 100%25%20done.png, while my%20page.png passes through unchanged. The cost is an ambiguity: a file whose real name contains a percent sign followed by two hex digits is still read as an escape. It is read that way today too, so nothing gets worse, and keeping pre-encoded names working is worth more.

For the escaping to reach the file name, the full name has to be part of the argument to GetRemoteAssetUrl. Both callers therefore have to hand over the complete path instead of appending afterwards. I prefer that to escaping the name separately in each caller, because the video folder is a name as well and needs the same care, and because one routine at the single exit towards the network is harder to forget. A comment on the method says that anything appended to its result misses the escaping.

Slashes inside a name stay separators. A full name or a video name that contains a subfolder resolves to that subfolder today, and encoding the slash would change it. The season-and-chapter folder passes through the same routine. I expect it to consist of plain letters, digits and simple punctuation, in which case it comes out unchanged, but a test on one real chapter should confirm that.

The base URL itself I leave unescaped. It is configuration that is supposed to be a URL already, with a scheme and perhaps a port, and rewriting it would be guesswork. I only make sure of the slash, and only when the value is not empty. An unset or empty base URL yields a relative path beginning with Remote/ today; adding a slash there would make it start at the root, which is a different result that nobody asked for. The value is still read on each call, which is right for a resolver that is bound as a singleton and may outlive a change of options.

The downloaded video must not get any of this. When isTemporaryDownloaded is set, the result is a location on disk, and a percent-encoded name would simply be a different file from the one that was saved. That branch does not go through GetRemoteAssetUrl, so it is unaffected, but the comment in GetVideoAssetPath should spell out the difference. Otherwise someone will sooner or later try to make the two branches look alike.

One behaviour does change on purpose for names that contain a question mark. If some comics page were given a full name with a version query attached, that query would now be encoded as part of the file name. I consider this unlikely, since a full name stands for a file, but the asset definitions still have to be checked for it. Likewise, a base URL deliberately ending in a partial folder prefix would now get a slash, which the idea of a base URL hardly supports.

Tests should pin the join with and without the final slash, expecting the same URL from both, and an empty base URL giving a path that begins with Remote/. For names they should cover a space, #, ?, a bare percent sign, an existing escape and an accented letter, for a comics page and for a video, with one video whose folder name needs escaping. A plain name should be compared with the exact string built today, and a downloaded video with a space in its name should keep that space in its local path.

@@ -7,6 +7,7 @@
  * leaves the path null, and GetPath reports that as an ArgumentException.
  */
 using System;
+using System.Text;
 using JetBrains.Annotations;
 
 using Zalrelor.UnityCoreLib.Core;
@@ -18,10 +19,16 @@
   public class PathResolver : Disposable, IPathResolver
   {
     /// <summary>
-    /// Inserted between the options' base URL and the asset path, so a base URL B gives B +
-    /// Remote/Comics/... for comics pages.
+    /// Inserted between the options' base URL and the asset path, so a base URL B gives
+    /// B/Remote/Comics/... for comics pages, whether or not B itself ends with a slash.
     /// </summary>
     private const string REMOTE_URL_PART = "Remote/";
+
+    /// <summary>
+    /// Punctuation that may stand unescaped in the path of a URL, including the separator between
+    /// its segments. The percent sign is missing on purpose, see IsEscapeSequence.
+    /// </summary>
+    private const string URL_PATH_PUNCTUATION = "/-._~!$&'()*+,;=:@";
 
     private const string SEP = "/";
 
@@ -303,8 +310,10 @@
     private string GetComicsPageImageDir(string fullName, ushort season, ushort chapter)
     {
       // Comics pages are fetched remotely, so the path is base URL + Remote/Comics/ +
-      // season-and-chapter folder + / + full name.
-      return GetRemoteAssetUrl("Comics/" + AssetDir.GetSeasonAndChapterDir(season, chapter) + "/") + fullName;
+      // season-and-chapter folder + / + full name. The full name goes in with the rest, because
+      // GetRemoteAssetUrl escapes only what it is given.
+      return GetRemoteAssetUrl(
+          "Comics/" + AssetDir.GetSeasonAndChapterDir(season, chapter) + "/" + fullName);
     }
 
     private string GetDataByChapterPath(string fullName, ushort season, ushort chapter)
@@ -392,6 +401,8 @@
       // A video that is not downloaded resolves to base URL + Remote/Video/<name>/<full name>. A
       // downloaded one resolves to <temporary data path>/Video/<full name>, without the name
       // folder.
+      // Only the remote form is escaped. The local one is a file path, where an escaped name would
+      // point to a different file.
       if (!asset.isTemporaryDownloaded)
         return GetVideoAssetDir(asset.name, fullName);
 
@@ -400,7 +411,7 @@
 
     private string GetVideoAssetDir(string name, string fullName)
     {
-      return GetRemoteAssetUrl($"Video/{name}/") + fullName;
+      return GetRemoteAssetUrl($"Video/{name}/{fullName}");
     }
 
     private string GetTemporaryVideoPath(string fileName)
@@ -428,10 +439,66 @@
       return GetUISpriteSheetPath(asset.atlasSubPath, asset.GetFullName());
     }
 
+    /// <summary>
+    /// Builds the URL of a remote asset from its complete path below Remote/. The path has to
+    /// include the file name: anything appended to the result would miss the escaping.
+    /// </summary>
     private string GetRemoteAssetUrl(string assetPath)
     {
-      // Reads the options on every call instead of caching the base URL.
-      return _optionsController.options.assetsBaseUrl + REMOTE_URL_PART + assetPath;
+      // Reads the options on every call instead of caching the base URL. The interpolation turns
+      // an unset base URL into an empty string.
+      var baseUrl = $"{_optionsController.options.assetsBaseUrl}";
+
+      // An empty base URL gets no slash, so the result stays a relative path.
+      if (baseUrl.Length > 0 && !baseUrl.EndsWith(SEP, StringComparison.Ordinal))
+        baseUrl += SEP;
+
+      return baseUrl + REMOTE_URL_PART + EscapeUrlPath(assetPath);
+    }
+
+    /// <summary>
+    /// Percent-encodes whatever cannot stand in the path of a URL, such as a space, #, ? or a
+    /// non-ASCII letter. Slashes remain separators, and a path that is already valid comes back
+    /// unchanged.
+    /// </summary>
+    private static string EscapeUrlPath(string path)
+    {
+      // Percent-encoding works on bytes, so one non-ASCII letter yields several escapes.
+      var bytes = Encoding.UTF8.GetBytes(path);
+      var result = new StringBuilder(bytes.Length);
+
+      for (var i = 0; i < bytes.Length; i++)
+      {
+        var symbol = (char) bytes[i];
+
+        if (IsUrlPathSymbol(symbol) || IsEscapeSequence(bytes, i))
+          result.Append(symbol);
+        else
+          result.Append('%').Append(bytes[i].ToString("X2"));
+      }
+
+      return result.ToString();
+    }
+
+    private static bool IsUrlPathSymbol(char symbol)
+    {
+      // Plain ASCII ranges: char.IsLetter would also accept parts of multi-byte letters.
+      return (symbol >= 'a' && symbol <= 'z') ||
+          (symbol >= 'A' && symbol <= 'Z') ||
+          (symbol >= '0' && symbol <= '9') ||
+          URL_PATH_PUNCTUATION.IndexOf(symbol) >= 0;
+    }
+
+    /// <summary>
+    /// True for a percent sign followed by two hex digits. Such a name is already escaped, and
+    /// escaping it again would turn %20 into %2520.
+    /// </summary>
+    private static bool IsEscapeSequence(byte[] bytes, int index)
+    {
+      return bytes[index] == '%' &&
+          index + 2 < bytes.Length &&
+          Uri.IsHexDigit((char) bytes[index + 1]) &&
+          Uri.IsHexDigit((char) bytes[index + 2]);
     }
   }
 }
